Reading a common icon element accepts input it cannot represent. A manual registration without an icon number silently keeps the previous number, an unknown registration type becomes DeniedOverwrite, and a number that is not an integer throws after the flags have already changed. The wrong icon could then be registered or overwritten. Elements with a missing or unknown registration type, or manual ones whose number is missing, unreadable or negative, should be refused with an ArgumentException, leaving the instance untouched. Building a manual registration with a negative IconNo should fail with InvalidOperationException. Auto-numbered icons must behave as before.

The reading overload of ToCommonIcon takes an element and writes straight into the three fields as it goes. It compares the registration type with two codes, sets the flags, and only then looks at the icon number. That order is harmless for a well-formed element, but every kind of malformed one ends badly, and each in a different way.

The worst case is the quiet one. For a manual registration the number is read only when both source.Icon and source.Icon.No are present, and otherwise m_IconNo keeps whatever it held. Suppose an instance holds IconNo 5 and reads an element with the AllowOverwrite type and no number. Today the call returns normally with AutoNumbering false, AllowOverwrite true and IconNo 5. Building from that instance then writes "5" as the icon number with the overwrite type, so the result names an icon the element never mentioned and permits replacing it.

The second case is a number that does not parse. Take an instance with AutoNumbering true, AllowOverwrite false and IconNo 5, and an element with the AllowOverwrite type and the number text "12a". The flags become false and true first, then int.Parse throws FormatException. A caller that catches the exception and carries on holds a mixture: the new flags with the old number. Text such as "99999999999" does the same through OverflowException, because it does not fit an int.

The third case is the registration type itself. If source.RegistrationType is null, the first comparison fails with a NullReferenceException that says nothing about the argument. If the type is a code that is none of the known ones, the final else branch clears both flags, which is the same state DeniedOverwrite produces. Denying overwrite is a cautious guess, but it is still a guess, and building again would emit a different type from the one that was read.

What I want is one rule: the element is either read completely or refused, and a refusal changes nothing. To get that, I read into the locals autoNumbering, allowOverwrite and iconNo and assign the fields only at the very end, after everything that can throw. That is simpler than saving the old values and restoring them in a catch block, and it makes the guarantee easy to verify, since the three assignments sit together with no check between them.

For the exception type I choose ArgumentException with the parameter name "source". The method already throws ArgumentNullException("source") for a null argument, so a malformed argument belongs to the same family, and a caller that handles ArgumentException covers both. The cost is that unparsable text no longer surfaces as FormatException or OverflowException. Any code that catches those two around this call would need adjusting; I expect there is little or none, but that still has to be checked.

I considered resetting the number to 0 when it is missing. That removes the stale value but invents another: 0 is a perfectly parsable number, and nothing here marks it as meaning "none". The building side always writes a number for manual registration, so a manual element without one does not match what this class itself produces. Refusing it is the honest answer. The same argument settles the unknown type: DeniedOverwrite gets its own comparison, and only what is left over is rejected, including a null or empty type text.

Auto-numbering has to stay relaxed. The present code leaves AllowOverwrite and IconNo alone for that type, and I keep that by starting allowOverwrite and iconNo from the current field values and never looking at the number in that branch. An auto-numbered element with no Icon at all, or with odd text in the number, is still accepted. This matters in practice, because the setup client sets AutoNumbering to true on the common icon of its request, so automatic numbering is a route the program really takes.

Negative numbers need a decision too. int.Parse accepts "-3" today, and the building method would write "-3" back out. An icon number below zero makes no sense as a place to register an icon, so the reader refuses it. I set no upper limit, because nothing in this code states one and a made-up maximum could refuse numbers that are valid. Zero stays allowed for the same reason.

Once the reader refuses negatives, the builder should not produce them, otherwise the class could write an element it would not read back. I put that check in the manual branch of the building method and not in the IconNo setter. A setter check would also hit someone who stores -1 as a placeholder while AutoNumbering is true, which works today since the number is not written in that case. It would also make the order of property assignments matter. At build time the problem lies in the state of the object and not in an argument, so InvalidOperationException fits there.

The number check goes into a small private method that takes the text and returns the int. It handles the three failures, missing, unreadable and negative, each with its own message, while the calling method stays readable. I use int.TryParse, which accepts the same text as int.Parse in its plain form, so a value with surrounding spaces such as " 7 " still reads as 7. It also reports out-of-range text through the same false result, so both old exception types collapse into one path.

Going back to the examples under the new lines: the element with "12a" raises ArgumentException, and the instance still has AutoNumbering true, AllowOverwrite false and IconNo 5. The element without a number raises ArgumentException as well, and IconNo 5 is not combined with a new overwrite flag. A correct element with the AllowOverwrite type and "12" gives AutoNumbering false, AllowOverwrite true and IconNo 12, exactly what the present lines give.

The comments need to follow. The remark that an unrecognised code clears both flags and the one that IconNo keeps its previous value both become false, so they go. The exception documentation on the reading overload has its description sitting inside the cref attribute, so I write that properly while adding the new exception beside it. The building method and the IconNo property gain a word about negative values, and the overview at the top mentions the refusal.

A test should pin down the state after a failure as much as the exception itself. I would fill an instance with distinctive values, feed it each bad element in turn (no registration type, an unknown code, no Icon, no number, "12a", "99999999999", "-3"), and assert both ArgumentException and three unchanged properties. Beside that, it should check that all three valid types survive reading and building, that auto-numbering ignores a missing or bad number, and that building with IconNo -1 fails only when AutoNumbering is false.

@@ -4,7 +4,8 @@
  * type from the two flags, with AutoNumbering taking precedence over AllowOverwrite. The overload
  * taking an element reads the type back into the flags and the icon number. Both directions share
  * the three fields, so reading an element and building again reproduces the AutoNumbering,
- * AllowOverwrite and DeniedOverwrite types.
+ * AllowOverwrite and DeniedOverwrite types. An element with a missing or unknown type, or a manual
+ * registration without a usable icon number, is refused before any of the fields changes.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetIconNS;
@@ -40,6 +41,9 @@
         /// CommonIconを機能仕様に変換する
         /// </summary>
         /// <returns>CommonIcon機能仕様</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// AutoNumberingがfalseで、IconNoが負の値の場合の例外です。
+        /// </exception>
         public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetIconNS.CommonIcon ToCommonIcon()
         {
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetIconNS.CommonIcon commonIcon
@@ -66,6 +70,14 @@
             }
             else
             {
+                // Checked here and not in the IconNo setter, because the number does not matter
+                // while AutoNumbering is true.
+                if (m_IconNo < 0)
+                {
+                    throw new System.InvalidOperationException(
+                        "IconNo must not be negative for manual registration: " + m_IconNo.ToString());
+                }
+
                 // Only manual registration carries the number. For example, IconNo 5 with
                 // AllowOverwrite true yields Icon.No 5 as text and the AllowOverwrite type code.
                 commonIcon.Icon.No = m_IconNo.ToString();
@@ -88,7 +100,11 @@
         /// 機能仕様をこのインスタンスに設定します。
         /// </summary>
         /// <param name="source">機能仕様</param>
-        /// <exception cref="System.ArgumentNullException sourceがnullの場合の例外です。" />
+        /// <exception cref="System.ArgumentNullException">sourceがnullの場合の例外です。</exception>
+        /// <exception cref="System.ArgumentException">
+        /// 登録種別がない、または不明な場合、および手動登録でアイコン番号が不正な場合の例外です。
+        /// このとき、インスタンスの値は変更されません。
+        /// </exception>
         public void ToCommonIcon(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetIconNS.CommonIcon source)
         {
             if (source == null)
@@ -96,33 +112,75 @@
                 throw new System.ArgumentNullException("source");
             }
 
+            if (source.RegistrationType == null)
+            {
+                throw new System.ArgumentException("RegistrationType is missing.", "source");
+            }
+
+            // The element is read into local values and the fields are assigned only at the end,
+            // so an element that is refused leaves this instance as it was.
+            string type = source.RegistrationType.Type;
+            bool autoNumbering = false;
+            bool allowOverwrite = m_AllowOverwrite;
+            int iconNo = m_IconNo;
+
             //AutoNumbering属性の設定
-            if (source.RegistrationType.Type == ((int)RegistrationTypeValue.AutoNumbering).ToString())
-            {
-                // AllowOverwrite is left as it was here, because an auto-numbered icon does not
-                // use it.
-                m_AutoNumbering = true;
-            }
-            else if (source.RegistrationType.Type == ((int)RegistrationTypeValue.AllowOverwrite).ToString())
-            {
-                m_AutoNumbering = false;
-                m_AllowOverwrite = true;
+            if (type == ((int)RegistrationTypeValue.AutoNumbering).ToString())
+            {
+                // AllowOverwrite and IconNo are left as they were here, because an auto-numbered
+                // icon does not use them.
+                autoNumbering = true;
+            }
+            else if (type == ((int)RegistrationTypeValue.AllowOverwrite).ToString())
+            {
+                allowOverwrite = true;
+            }
+            else if (type == ((int)RegistrationTypeValue.DeniedOverwrite).ToString())
+            {
+                allowOverwrite = false;
             }
             else
             {
-                // Any type other than the two checked above, including DeniedOverwrite or an
-                // unrecognized code, clears both flags.
-                m_AutoNumbering = false;
-                m_AllowOverwrite = false;
-            }
-
-            if ((m_AutoNumbering == false) && source.Icon != null && source.Icon.No != null)
-            {
-                // The icon number is read only for manual registration and only when present;
-                // otherwise IconNo keeps its previous value. int.Parse throws FormatException for
-                // text that is not an integer.
-                m_IconNo = int.Parse(source.Icon.No);
-            }
+                throw new System.ArgumentException("RegistrationType is unknown: " + type, "source");
+            }
+
+            if (autoNumbering == false)
+            {
+                // The icon number is read only for manual registration, where it is required.
+                iconNo = ReadIconNo((source.Icon == null) ? null : source.Icon.No);
+            }
+
+            m_AutoNumbering = autoNumbering;
+            m_AllowOverwrite = allowOverwrite;
+            m_IconNo = iconNo;
+        }
+
+        /// <summary>
+        /// 手動登録のアイコン番号を数値に変換します。
+        /// </summary>
+        /// <param name="text">アイコン番号の文字列</param>
+        /// <returns>アイコン番号</returns>
+        /// <exception cref="System.ArgumentException">アイコン番号が不正な場合の例外です。</exception>
+        private static int ReadIconNo(string text)
+        {
+            if (text == null)
+            {
+                // Keeping the previous number would point at an icon the element never named.
+                throw new System.ArgumentException("Icon.No is missing for manual registration.", "source");
+            }
+
+            int iconNo;
+            if (!int.TryParse(text, out iconNo))
+            {
+                throw new System.ArgumentException("Icon.No is not a valid integer: " + text, "source");
+            }
+
+            if (iconNo < 0)
+            {
+                throw new System.ArgumentException("Icon.No must not be negative: " + text, "source");
+            }
+
+            return iconNo;
         }
         #endregion
 
@@ -148,6 +206,7 @@
 
         /// <summary>
         /// IconNoを取得または設定します。
+        /// 手動登録(AutoNumberingがfalse)の場合は0以上の値が必要です。
         /// </summary>
         public int IconNo
         {
